While a pin is dragged, the address tip can open partly outside the map. The test for whether it fits on a side does not match where it is then placed, the right side is used without any check, and a tip beside a pin near the top or bottom edge can run past that edge. The tip should always open inside the map with its usual margin, as far as its size allows. Above, then left, then right stays the order of preference, with below the pin available when none of those has room. A cut-off address defeats the preview.

The address tip is placed in two steps. GetTipLocation picks a side of the pin, then ToolTipVertical and ToolTipHorizontal turn that side into offsets, which UpdateLocation assigns to TipInfo as they come. The picking step has its own arithmetic, separate from the placing step, and the two do not agree. Nothing afterwards checks whether the resulting rectangle lies inside the map, so any disagreement ends up on screen as a clipped address.

The clearest mismatch is on the left. GetTipLocation accepts Left when HorizontalOffset plus InitialOffset.X minus the tip width is above buffer, but ToolTipHorizontal puts the tip at HorizontalOffset minus the width minus buffer. The test therefore adds InitialOffset.X, which the placement never does, and ignores the gap that the placement subtracts. Whenever InitialOffset.X is positive, the test is more generous than the real position, and a band of pin positions near the left edge passes while the tip hangs off the map.

Take a tip 200 wide and 60 high, buffer 5, InitialOffset.X 20, a visual root 40 wide and 80 high, and a popup at HorizontalOffset 190, VerticalOffset 30 in a map 1000 wide. Top fails, because 30 - 60 - 5 is -35. Left passes, because 190 + 20 - 200 is 10, which is above 5. The tip is then placed at 190 - 200 - 5, so it starts at -15 and the first 15 pixels are lost. Under the new rule Left is judged at -15 and refused, and Right starts at 235 and ends at 435, well inside.

Right has no test at all; it is simply what remains. That is harmless in a wide map, but not in a narrow one. With the same sizes, a map 320 wide and 700 high, HorizontalOffset 130 and VerticalOffset 30, Top fails on height and Left gives -50, so Right is returned. It starts at 130 + 40 + 5, which is 175, and ends at 375, 55 pixels beyond the map. No existing side can hold the tip here, yet there is plenty of space under the pin.

That second example is why a stricter test alone is not enough. If I only make the checks honest, there has to be an answer when above, left and right all fail, and the enum offers none. I add Bottom with the value 3 and leave the three existing values alone, so any code that relies on their numbers still gets the same ones. In the example Bottom starts at 30 + 80 + 5, which is 115, ends at 175, and the tip is centred horizontally from 50 to 250.

Below comes last on purpose. On a touch screen the hand usually covers the area beneath the pin, so an address there is probably the hardest to read. I keep the present order of above, left, right, and go below only when the tip has no height above and neither side has the width. If there is height above but centring fails and both sides fail, I still choose Top and let the tip slide sideways, since that is better than hiding it under a hand.

The way to stop the two steps drifting apart is to have the test ask the placement methods themselves. FitsHorizontally calls ToolTipHorizontal for the side in question and checks that the result and its far edge stay clear of the map edges by more than buffer; FitsVertically does the same with ToolTipVertical and the map height. Correcting the formulas inside GetTipLocation would also mend today's cases, but it would leave two copies of the geometry, and that duplication is what caused the mismatch.

This also settles a quieter difference for Top. The present test centres on HorizontalOffset plus InitialOffset.X, while the placement centres on half of DropPinVisualRoot.ActualWidth. In my example both are 20, but nothing in these lines ties them together, so they can probably differ with the real template. After the change only the second value counts. A few positions near the side edges may therefore switch between Top and a side, and in each of them the new choice is the one that matches where the tip really goes.

The vertical direction needs separate care for the sides. Left and Right centre the tip on the pin, and today nobody looks at the result. With the popup at VerticalOffset -20, which is what happens when the pointer is close to the top of the map, the tip is placed at -20 + 40 - 30, so it starts at -10. Refusing the side for that would be wasteful, because moving the tip down a little beside the pin costs nothing. So the sides are judged on width only, and the height is corrected afterwards.

The correction is KeepInside, which limits a start position so that the tip ends buffer pixels before the far edge and starts no less than buffer pixels from the near one. The case above goes from -10 to 5. The order of the two limits matters: when the tip is longer than the map, both cannot hold, and the near edge wins. The start of the address stays readable and the overflow falls at the end, which is the better half to lose.

I considered applying that limit inside ToolTipVertical and ToolTipHorizontal. They are public, though, and for Top, Left and Right they now return plain positions relative to the pin without touching the map. Limiting there would change their answers, and it would also leave every fit test hanging on its strict comparison, because a limited position lies exactly on the margin. I keep them unlimited, teach them Bottom, and do the limiting in a small private PlaceTip that UpdateLocation calls.

PlaceTip takes over exactly the spot where the offsets are set today, after the tip is opened and laid out, so the sizes it reads are as current as before. The reverse geocoding that follows does not depend on the chosen side, and it keeps its place. One assumption carries over: the popup offsets are compared with the map's ActualWidth, and now with ActualHeight too. That holds if the popups share the map's origin, which the present width check already presumes, but it still has to be checked on the page layout.

The worst case is a map with no room anywhere, for instance one barely taller than the pin and narrower than the tip plus the pin. GetTipLocation then returns Top and KeepInside pulls the tip into view, where it may cover part of the pin. I accept that, because the preview exists to show the address, and a covered pin is still under the user's pointer. The remark on buffer has to say so, as it promises a margin to both the pin and the edges, and now the edges take priority.

A test should pin down the two worked examples: 190 and 30 in the wide map gives Right rather than Left, and 130 and 30 in the 320 wide map gives Bottom with offsets 50 and 115. It should also cover a roomy position that still yields Top, the -20 case that ends at 5, and a tip wider than the map that starts at buffer. Checking the final rectangle against the map bounds over a sweep of pin positions would catch any new disagreement between choosing and placing.

@@ -56,7 +56,11 @@
         {
             Top = 0,
             Left = 1,
-            Right = 2
+            Right = 2,
+            /// <summary>
+            /// Used only when there is no room above and the tip is too wide for either side.
+            /// </summary>
+            Bottom = 3
         }
 
         /// <summary>
@@ -126,7 +130,8 @@
         /// </summary>
         public int DeltaForTap = 200;
         /// <summary>
-        /// Pixel margin kept between the address tip, the pin and the map edges.
+        /// Pixel margin kept between the address tip and the pin, and between the tip and the map
+        /// edges; when both cannot be kept the map edges win and the tip may cover the pin.
         /// </summary>
         public int buffer = 5;
 
@@ -260,30 +265,77 @@
         }
 
         /// <summary>
-        /// Prefers above the pin when the tip fits with buffer room above and, centred on the pin,
-        /// within the map width; else Left if there is room, else Right. With a 200 wide tip,
-        /// buffer 5, HorizontalOffset 50 and InitialOffset.X 20, 70 - 100 is not above 5 so Top
-        /// fails, 70 - 200 fails too, giving Right.
+        /// Prefers above the pin when the tip fits there centred, then Left, then Right, each if
+        /// the tip's width fits. Otherwise Bottom when only that has the height, else Top. With a
+        /// 200 wide tip, buffer 5 and HorizontalOffset 190, Left would start at -15 and is
+        /// refused.
         /// </summary>
         public DragPin.TipLocation GetTipLocation()
         {
-            if (this.DragPinPopup.VerticalOffset - AddressHolder.Height - buffer > buffer)
-            {
-                if (this.DragPinPopup.HorizontalOffset + this.InitialOffset.X - (AddressHolder.Width / 2) > buffer && this.DragPinPopup.HorizontalOffset + this.InitialOffset.X + (AddressHolder.Width / 2) < map.ActualWidth - buffer)
-                {
-                    return TipLocation.Top;
-                }
-            }
-            if (this.DragPinPopup.HorizontalOffset + this.InitialOffset.X - AddressHolder.Width > buffer)
+            bool fitsAbove = this.FitsVertically(TipLocation.Top);
+            if (fitsAbove && this.FitsHorizontally(TipLocation.Top))
+            {
+                return TipLocation.Top;
+            }
+            // The sides are judged on width alone, since PlaceTip can slide the tip up or down
+            // beside the pin.
+            if (this.FitsHorizontally(TipLocation.Left))
             {
                 return TipLocation.Left;
             }
-            return TipLocation.Right;
-        }
-
-        /// <summary>
-        /// Top places the tip buffer pixels above the popup; Left and Right centre it vertically on
-        /// the pin's visual root.
+            if (this.FitsHorizontally(TipLocation.Right))
+            {
+                return TipLocation.Right;
+            }
+            if (!fitsAbove && this.FitsVertically(TipLocation.Bottom))
+            {
+                return TipLocation.Bottom;
+            }
+            return TipLocation.Top;
+        }
+
+        /// <summary>
+        /// True when the tip, placed at the given side, stays clear of the left and right map edges.
+        /// </summary>
+        private bool FitsHorizontally(TipLocation location)
+        {
+            double left = this.ToolTipHorizontal(location);
+            return left > buffer && left + AddressHolder.Width < map.ActualWidth - buffer;
+        }
+
+        /// <summary>
+        /// True when the tip, placed at the given side, stays clear of the top and bottom map edges.
+        /// </summary>
+        private bool FitsVertically(TipLocation location)
+        {
+            double top = this.ToolTipVertical(location);
+            return top > buffer && top + AddressHolder.Height < map.ActualHeight - buffer;
+        }
+
+        /// <summary>
+        /// Limits a start position so the tip keeps buffer pixels to both map edges; a tip longer
+        /// than the map starts at buffer, so the beginning of the address stays readable.
+        /// </summary>
+        private double KeepInside(double start, double length, double available)
+        {
+            double last = available - length - buffer;
+            return Math.Max(buffer, Math.Min(start, last));
+        }
+
+        /// <summary>
+        /// Moves the address tip to the side chosen by GetTipLocation, slid inside the map.
+        /// </summary>
+        private void PlaceTip()
+        {
+            TipLocation location = this.GetTipLocation();
+            this.TipInfo.VerticalOffset = this.KeepInside(this.ToolTipVertical(location), AddressHolder.Height, map.ActualHeight);
+            this.TipInfo.HorizontalOffset = this.KeepInside(this.ToolTipHorizontal(location), AddressHolder.Width, map.ActualWidth);
+        }
+
+        /// <summary>
+        /// Top places the tip buffer pixels above the popup, Bottom buffer pixels below the pin's
+        /// visual root; Left and Right centre it vertically on that root. The result is not
+        /// limited to the map.
         /// </summary>
         public double ToolTipVertical(TipLocation location)
         {
@@ -292,6 +344,10 @@
             {
                 point = this.DragPinPopup.VerticalOffset - AddressHolder.Height - buffer;
             }
+            else if (location == TipLocation.Bottom)
+            {
+                point = this.DragPinPopup.VerticalOffset + this.DropPinVisualRoot.ActualHeight + buffer;
+            }
             else
             {
                 point = DragPinPopup.VerticalOffset + (DropPinVisualRoot.ActualHeight / 2) - AddressHolder.Height / 2;
@@ -300,13 +356,14 @@
         }
 
         /// <summary>
-        /// Top centres the tip over the pin, Left ends it buffer pixels before the popup, Right
-        /// starts it buffer pixels past the pin's width.
+        /// Top and Bottom centre the tip on the pin, Left ends it buffer pixels before the popup,
+        /// Right starts it buffer pixels past the pin's width. The result is not limited to the
+        /// map.
         /// </summary>
         public double ToolTipHorizontal(TipLocation location)
         {
             double point = 0;
-            if (location == TipLocation.Top)
+            if (location == TipLocation.Top || location == TipLocation.Bottom)
             {
                 point = this.DragPinPopup.HorizontalOffset + (this.DropPinVisualRoot.ActualWidth / 2) - AddressHolder.Width / 2;
                 return point;
@@ -423,10 +480,7 @@
                             // methods are current.
                             this.TipInfo.IsOpen = true;
                             this.TipInfo.UpdateLayout();
-                            var location = this.GetTipLocation();
-
-                            this.TipInfo.VerticalOffset = this.ToolTipVertical(location);
-                            this.TipInfo.HorizontalOffset = this.ToolTipHorizontal(location);
+                            this.PlaceTip();
 
                             Bing.Maps.Map currentMap = this.map;
                             Bing.Maps.Location reverseGeoCode = new Bing.Maps.Location();
